The property grid's rules for call and invoke lines are restated separately for each property, and they have drifted. On a lite web service invoke whose service name is null, the COM return value is locked, yet the error description and the web service operation stay editable, although the same line with an empty name locks all three. A null name on a full web service invoke also leaves the operation editable. A missing service name should mean the same thing for every property that depends on it, and call-kind groupings should be stated once. Every other answer must stay as it is.

Each strategy here answers a small question about one property, and nearly all of those answers come from the kind of call the line makes. The trouble is that every strategy spells out the kinds for itself. The web service pair, the OS command and UDP pair, and the group of subtask, program, expression and name calls all appear in more than one condition, with nothing tying the copies together. A reader has to compare long chains of IsCall and IsInvoke tests to learn whether two properties are meant to agree.

The service name shows that the copies have already drifted. CallOperationComReturnValueStrategy uses string.IsNullOrEmpty on the lite web service's ServiceName, and its comment says that null counts as missing. CallOperationErrorDescriptionStrategy compares the same ServiceName with "" and its comment admits that null is not caught. CallOperationWebServiceOperationStrategy also compares with "", for both the full and the lite kind, while its summary promises that the operation cannot be edited until a service name has been entered. With null that promise is broken.

A lite web service invoke with ServiceName null makes this concrete. Today the COM return value strategy returns true from IsReadOnly, because IsNullOrEmpty(null) is true. The error description strategy evaluates null == "" and returns false, and the web service operation strategy does the same. So one line gives one locked cell and two open ones. With ServiceName equal to "" all three return true, and with a real name such as "Orders" all three return false. Only null splits them.

Under the new lines that null case gives true in all three places, and the "" and "Orders" cases keep their results. A full web service invoke with a null name also changes for the web service operation: IsReadOnly goes from false to true. I want exactly those changes in outcome and no others, so everything else is a restatement that has to give the same answers as before.

The smallest fix would be to replace the three "" comparisons with IsNullOrEmpty and stop. That cures the symptom but leaves the same question written out in each strategy, which is how the difference came about. Since the rules are about the kind of call and not about any one property, I prefer a single internal static class, CallOperationKindRules, that holds the groupings. Each strategy then asks for a group and adds only the conditions that are really its own.

I considered putting these helpers on a common base class instead. The strategies do not share one, though: the COM return value and error description strategies derive from TaskRulesMgVarStrategy, others from CallOperationStrategyBase, the destination subform name strategy from ControlStrategy and the flow direction strategy from TaskRulesFlowDirectionStrategy. Changing those hierarchies would reach well beyond this job. Static methods that take a CallOperationModeObject work from any of them. The inherited callModeObject is probably declared as that same type or something derived from it, since the identical methods are called on it; the compiler settles that.

The lite and full web service kinds need some care. The COM return value and error description strategies lock only for the lite kind, so a full web service line without a name leaves both editable today. The web service operation locks for either kind. I therefore keep two questions, IsLiteServiceNameMissing and IsServiceNameMissing, with the second handling the full kind and handing everything else to the first. Folding them into one would quietly lock two more properties on full web service lines, which nobody is asking for.

Both methods return false for a call that is not a web service at all. That matches the current code, where isReadOnly starts as false and is only assigned inside the matching branch. It also keeps the casts to InvokeWebSOperation and InvokeWebSLiteOperation behind their own kind check, as they are now, so an OS command invoke never reaches a cast that does not fit it.

For the COM return value the guard on LogicInvokeOperation has to stay, because other call lines can reach that strategy and must remain editable. The .NET rule stays local as well: a .NET invoke is read-only while Result.IsKeyEmpty is true, and no other condition I am touching uses that. I ask about .NET first and let the lite rule answer for the rest. The order does not matter as long as one call is not both kinds, which the casts to two different operation classes already take for granted.

The visibility rules have a relationship that is easy to miss in the long conditions. OS command and UDP invokes hide both the COM return value and the error description; the latter is additionally hidden for .NET and COM. Naming the shared part ReturnsValue lets the error description say that it needs a call that returns a value and is neither .NET nor COM. A UDP invoke still hides both, and a COM invoke still hides only the error description as far as this rule goes, since the COM return value continues to its base rules.

The call side has a similar near miss. The cabinet file name is hidden for subtask, program, expression and remote calls, while the destination subform is available for subtask, program, expression and name calls. The two lists differ only in their last member, and that difference must survive. I name the common three IsDirectCall and build CanTargetSubform from it plus name calls. A name call then still shows the cabinet file name and still has an editable destination subform; a remote call still hides the first and locks the second.

The flow direction check is the same subform group plus a non-empty DestinationSubForm. I express that as HasDestinationSubform, next to CanTargetSubform, so the lock on flow direction can never cover a kind of call for which the subform itself is locked. A program call with DestinationSubForm "Details" is read-only before and after; the same call with null or "" is editable before and after, because IsNullOrEmpty is already used there.

Nothing changes for the code that builds these strategies. The properties view model registers one strategy per PropType through the constructors, for example passing the line and PropType.ErrorDesc, and I leave every constructor, class name and interface alone. The comments do need attention: the remark that null is not caught becomes false and has to go, and the description at the top should say where the shared rules live, so that the next person extends them there and does not write another chain.

Tests should pin down the service name first: null, "" and a real name, for lite and full web service invokes, across the COM return value, error description and web service operation. The full kind with a null name deserves its own case, since it must lock the operation but not the other two. After that, a table of call kinds against the cabinet file name, the destination subform and the flow direction would guard the groupings, with name and remote calls as the rows most likely to reveal a mistake.

@@ -4,7 +4,8 @@
  * call mode object, which tells which kind of call the line makes: a COM, .NET, web service, OS
  * command or UDP invoke, or a subtask, program, expression, name or remote call. The answer for a
  * property comes from that kind of call, plus the task's browser or main program flags and the
- * break level where those matter. Strategies that cast the line to LogicCallOperation or
+ * break level where those matter. The groupings of call kinds that the properties rely on are kept
+ * in CallOperationKindRules. Strategies that cast the line to LogicCallOperation or
  * LogicInvokeOperation without a check expect to be built only for such lines.
  */
 using TorriMex.Studio.DataElement;
@@ -16,6 +17,82 @@
 
 namespace TorriMex.Studio.Property.PropertiesViewModels.Strategies.Tasks.TaskRules.CallOperation
 {
+  /// <summary>
+  /// The rules about kinds of call that the properties of a call or invoke line rely on. A strategy
+  /// asks here which group a call belongs to and adds only the conditions that are its own, so that
+  /// two properties cannot disagree about the same call.
+  /// </summary>
+  static class CallOperationKindRules
+  {
+    /// <summary>
+    /// True for both web service kinds, full and lite.
+    /// </summary>
+    public static bool IsWebService(CallOperationModeObject callModeObject)
+    {
+      return callModeObject.IsInvokeWebS() || callModeObject.IsInvokeWebSLite();
+    }
+
+    /// <summary>
+    /// True for a web service invoke of either kind that has no service name yet. Null and "" both
+    /// count as missing. Calls that are not web service invokes need no service name, so the answer
+    /// for them is false.
+    /// </summary>
+    public static bool IsServiceNameMissing(CallOperationModeObject callModeObject)
+    {
+      if (callModeObject.IsInvokeWebS())
+        return string.IsNullOrEmpty(((InvokeWebSOperation)callModeObject).ServiceName);
+
+      return IsLiteServiceNameMissing(callModeObject);
+    }
+
+    /// <summary>
+    /// The same question for lite web service invokes only. A full web service invoke gives false
+    /// here, even without a service name.
+    /// </summary>
+    public static bool IsLiteServiceNameMissing(CallOperationModeObject callModeObject)
+    {
+      if (!callModeObject.IsInvokeWebSLite())
+        return false;
+
+      return string.IsNullOrEmpty(((InvokeWebSLiteOperation)callModeObject).ServiceName);
+    }
+
+    /// <summary>
+    /// False for OS command and UDP invokes, which have neither a return value nor an error
+    /// description to show.
+    /// </summary>
+    public static bool ReturnsValue(CallOperationModeObject callModeObject)
+    {
+      return !callModeObject.IsInvokeOsCommand() && !callModeObject.IsInvokeUDP();
+    }
+
+    /// <summary>
+    /// True for subtask, program and expression calls. Name and remote calls are not part of this
+    /// group, because the properties treat each of them differently.
+    /// </summary>
+    public static bool IsDirectCall(CallOperationModeObject callModeObject)
+    {
+      return callModeObject.IsCallSubtask() || callModeObject.IsCallProgram() || callModeObject.IsCallByExpression();
+    }
+
+    /// <summary>
+    /// True for the calls that can be given a destination subform: the direct calls and calls by
+    /// name.
+    /// </summary>
+    public static bool CanTargetSubform(CallOperationModeObject callModeObject)
+    {
+      return IsDirectCall(callModeObject) || callModeObject.IsCallByName();
+    }
+
+    /// <summary>
+    /// True when the call can be given a destination subform and one has been set.
+    /// </summary>
+    public static bool HasDestinationSubform(CallOperationModeObject callModeObject)
+    {
+      return CanTargetSubform(callModeObject) && !string.IsNullOrEmpty(callModeObject.DestinationSubForm);
+    }
+  }
+
   class CallOperationComReturnValueStrategy : TaskRulesMgVarStrategy, IPropertyReadOnly
   {
     public CallOperationComReturnValueStrategy(TaskLine taskLine, PropType propType) : base(taskLine, propType) { }
@@ -29,7 +106,7 @@
       if (taskLine is LogicInvokeOperation)
       {
         CallOperationModeObject callModeObject = ((LogicInvokeOperation)taskLine).CallModeObject;
-        if (callModeObject.IsInvokeOsCommand() || callModeObject.IsInvokeUDP())
+        if (!CallOperationKindRules.ReturnsValue(callModeObject))
           return false;
       }
 
@@ -54,21 +131,17 @@
 
     public bool IsReadOnly(bool defaultReadOnly)
     {
-      bool isReadOnly = false;
-
       // Only invoke lines carry these rules; any other call line stays editable.
       if (!(taskLine is LogicInvokeOperation))
-        return isReadOnly;
-      // A lite web service invoke stays read-only until it has a service name, where null counts
-      // as missing. A .NET invoke stays read-only while its Result key is empty. Other invoke
-      // kinds stay editable.
+        return false;
+
+      // A .NET invoke stays read-only while its Result key is empty. A lite web service invoke
+      // stays read-only until it has a service name. Other invoke kinds stay editable.
       CallOperationModeObject callModeObject = ((LogicInvokeOperation)taskLine).CallModeObject;
-      if (callModeObject.IsInvokeWebSLite())
-        isReadOnly = string.IsNullOrEmpty(((InvokeWebSLiteOperation)callModeObject).ServiceName);
-      else if (callModeObject.IsInvokeDotNet())
-        isReadOnly = ((InvokeDotNetOperation)callModeObject).Result.IsKeyEmpty;
-
-      return isReadOnly;
+      if (callModeObject.IsInvokeDotNet())
+        return ((InvokeDotNetOperation)callModeObject).Result.IsKeyEmpty;
+
+      return CallOperationKindRules.IsLiteServiceNameMissing(callModeObject);
     }
   }
 
@@ -84,23 +157,16 @@
     {
       CallOperationModeObject callModeObject = ((LogicCallOperation)taskLine).CallModeObject;
 
-      if (callModeObject.IsInvokeDotNet() || callModeObject.IsInvokeOsCommand() || callModeObject.IsInvokeUDP() || callModeObject.IsInvokeCOM())
-        return false;
-
-      return true;
-    }
-
-    public bool IsReadOnly(bool defaultReadOnly)
-    {
-      bool isReadOnly = false;
-
-      // Only a lite web service call whose service name equals "" is read-only. A null name is not
-      // caught by this comparison.
-      CallOperationModeObject callModeObject = ((LogicCallOperation)taskLine).CallModeObject;
-      if (callModeObject.IsInvokeWebSLite())
-        isReadOnly = ((InvokeWebSLiteOperation)callModeObject).ServiceName == "";
-
-      return isReadOnly;
+      // .NET and COM invokes do return a value, but they have no error description.
+      return CallOperationKindRules.ReturnsValue(callModeObject)
+        && !callModeObject.IsInvokeDotNet() && !callModeObject.IsInvokeCOM();
+    }
+
+    public bool IsReadOnly(bool defaultReadOnly)
+    {
+      // Only a lite web service call without a service name is read-only. A full web service call
+      // stays editable either way.
+      return CallOperationKindRules.IsLiteServiceNameMissing(((LogicCallOperation)taskLine).CallModeObject);
     }
   }
 
@@ -134,24 +200,12 @@
     /// </summary>
     public bool IsReadOnly(bool defaultReadOnly)
     {
-      bool isReadOnly = false;
-
-      CallOperationModeObject callModeObject = ((LogicInvokeOperation)taskLine).CallModeObject;
-      if (callModeObject.IsInvokeWebS())
-        isReadOnly = ((InvokeWebSOperation)callModeObject).ServiceName == "";
-      else if (callModeObject.IsInvokeWebSLite())
-        isReadOnly = ((InvokeWebSLiteOperation)callModeObject).ServiceName == "";
-
-      return isReadOnly;
+      return CallOperationKindRules.IsServiceNameMissing(((LogicInvokeOperation)taskLine).CallModeObject);
     }
 
     public bool IsVisible(bool defaultVisibility)
     {
-      CallOperationModeObject callModeObject = ((LogicInvokeOperation)taskLine).CallModeObject;
-      if (callModeObject.IsInvokeWebS() || callModeObject.IsInvokeWebSLite())
-        return true;
-
-      return false;
+      return CallOperationKindRules.IsWebService(((LogicInvokeOperation)taskLine).CallModeObject);
     }
   }
 
@@ -165,10 +219,7 @@
     /// </summary>
     public bool IsVisible(bool defaultVisibility)
     {
-      if (callModeObject.IsCallSubtask() || callModeObject.IsCallProgram() || callModeObject.IsCallByExpression() || callModeObject.IsCallRemote())
-        return false;
-
-      return true;
+      return !CallOperationKindRules.IsDirectCall(callModeObject) && !callModeObject.IsCallRemote();
     }
   }
 
@@ -228,10 +279,7 @@
     public bool IsReadOnly(bool defaultReadOnly)
     {
       // Editable only for subtask, program, expression and name calls.
-      if (callModeObject.IsCallSubtask() || callModeObject.IsCallProgram() || callModeObject.IsCallByExpression() || callModeObject.IsCallByName())
-        return false;
-
-      return true;
+      return !CallOperationKindRules.CanTargetSubform(callModeObject);
     }
 
     public override bool Filter(object item)
@@ -254,10 +302,7 @@
 
     public bool IsReadOnly(bool defaultReadOnly)
     {
-      if (callModeObject.IsCallSubtask() || callModeObject.IsCallProgram() || callModeObject.IsCallByExpression() || callModeObject.IsCallByName())
-        return false;
-
-      return true;
+      return !CallOperationKindRules.CanTargetSubform(callModeObject);
     }
   }
 
@@ -274,11 +319,7 @@
     {
       // Once a subtask, program, expression or name call has a destination subform set, its flow
       // direction is locked. Without a subform, or for other kinds of call, it stays editable.
-      if ((callModeObject.IsCallSubtask() || callModeObject.IsCallProgram() || callModeObject.IsCallByExpression() || callModeObject.IsCallByName())
-        && !string.IsNullOrEmpty(callModeObject.DestinationSubForm))
-        return true;
-
-      return false;
+      return CallOperationKindRules.HasDestinationSubform(callModeObject);
     }
   }
 }
